Every per-user value the store keeps goes into one flat list under its registry key. Two features that both want to remember a "Sort" choice overwrite each other, and nobody can see or drop one feature's values as a unit.

Let callers optionally keep values in a named group, list the names stored in a group or in the flat list, and delete a whole group at once. Reading must not create a group. A group name containing a backslash stores and finds nothing, and deleting without a usable name removes nothing. Calls that name no group behave as today.

GetTheAppValue and SaveTheAppValue both take the handle from GetTheAppKey and work directly on it, so the value name is the only thing that separates one stored setting from another. There is no parameter for grouping, and neither method gives a way to ask what is stored or to remove anything. Any two features that pick the same name share one value, whether they mean to or not.

A concrete case shows it. One page calls SaveTheAppValue("Sort", "name") and another calls SaveTheAppValue("Sort", "date"). Under the present lines the second call replaces the first, and GetTheAppValue("Sort") gives "date" to both pages. With the new lines the pages can pass "Library" and "Search" as a third argument. GetTheAppValue("Sort", "Library") then gives "name", GetTheAppValue("Sort", "Search") gives "date", and GetTheAppValue("Sort") still answers from the flat list alone.

The obvious alternative is to build the group into the value name, such as "Library.Sort". That needs no new code here, but it leaves the convention to every caller, and listing or deleting a group turns into prefix matching over all values. The registry already has a natural container, the subkey, so I let a section be one direct subkey of the app key. Subkeys and values have separate names in the registry, so a section called "Sort" cannot disturb an existing value called "Sort", and nothing already saved has to move.

I add the section as an optional last parameter that defaults to null on both existing methods. A call with only the key, or with key and value, still compiles and takes the same route: GetTheSectionKey hands back the app key itself when the section is null or empty. The callers I know of ask for GetVersion and for the two flag checks that Bios.cs wraps, and none of those is touched. The one thing an optional parameter could upset is code that passes these methods as delegates, which is probably not done but is worth a quick search.

GetTheSectionKey has to treat reading and writing differently. A save may create the section, because otherwise the first value could never be stored. A read must not, or merely asking whether a group has a saved choice would leave empty subkeys behind. So it takes a create argument, and with false it only calls OpenSubKey, which gives null for a missing subkey. The existing null check in GetTheAppValue then turns that into a null result, the same answer a missing name gives. The app key itself is still obtained through GetTheAppKey in both cases, so I do not alter when that one appears.

Handles need some care, because two are open for a moment. The parent is wrapped in a using block inside GetTheSectionKey, and the subkey returned from it has its own handle that stays valid after the parent is closed. When no section is given, the parent must not be disposed, since it is the very key the caller is about to use. That is why the early return stands before the using block. The callers keep closing the single handle they receive, as they do now.

The backslash is the edge case that matters most. The registry API reads it as a path separator, so a name like "Library\Old" would quietly make a nested key, and a name made only of a backslash could resolve to the app key itself once the trailing separator is trimmed. For a read that is merely odd, but for a recursive delete it would be destructive. I keep sections to one level and put the rule in IsSectionName, which both the lookup and the deletion consult.

For an unusable name I follow the convention already in place instead of throwing. When the app key cannot be created, the caller gets null, a read gives null and a save writes nothing. A section name with a backslash ends the same way, and so does a section whose creation fails. The drawback is that a mistyped name fails silently, so I state the rule in a comment beside the check. The comment on the creation failure names only the two existing methods, so I word it to cover listing and deleting as well.

Listing goes into GetTheAppValueNames, which returns the names from the section, or from the flat list when no section is given. It gives an empty array when the section does not exist, so callers can loop over the result straight away. It returns names only. Reading each value still goes through GetTheAppValue, which keeps the rule that a non-string kind such as a DWORD ends as null in one place.

Deletion goes into DeleteTheAppSection, and here the section is a required argument. A null or empty name does nothing; treating it as "the flat list" would make an omitted argument wipe every ungrouped setting. It calls DeleteSubKeyTree with throwOnMissingSubKey set to false, so deleting a section that was never written is harmless. An access error can still surface from it, just as one can from SetValue in the save method.

The header comment also needs attention. It says that GetTheAppValue and SaveTheAppValue close the handle, and it mentions no grouping. I describe the section there and widen the sentence about closing to every method that takes a handle. The stored kind stays REG_SZ, so the remark in the save method remains right.

A test should save "Sort" in two sections and in the flat list, then check that each read returns its own text. It should read from an unused section and confirm that the result is null and that no subkey appears. It should check that listing an unused section gives an empty array, that deleting one section leaves the other and the flat value alone, and that deleting with null, an empty string or a lone backslash removes nothing. These tests write to the current user's hive, so they should use distinctive section and value names and clean up after themselves.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user string values under HKCU\SOFTWARE\AppStore and reads flags from three fixed keys
- * under HKLM. GetTheAppKey opens or creates the app key on every call. GetTheAppValue and
- * SaveTheAppValue close that handle when they are done. The HKLM checks return false whenever
+ * under HKLM. A value can also sit in a named section, which is a direct subkey of the app key.
+ * GetTheAppKey opens or creates the app key on every call, and GetTheSectionKey goes on from there
+ * to the section. The methods that take a handle from either of them close it when they are done.
+ * The HKLM checks return false whenever
  * their key or value is missing.
  */
 using Microsoft.Win32;
@@ -35,8 +37,8 @@
                 }
             }
         }
-        // If creation fails, the caller gets null. GetTheAppValue then returns null and
-        // SaveTheAppValue writes nothing.
+        // If creation fails, the caller gets null. Reading and listing then find nothing, and
+        // saving and deleting change nothing.
         try
         {
             return registryKey.CreateSubKey(APPKEY);
@@ -47,14 +49,51 @@
         }
     }
 
-    public static string GetTheAppValue(string key)
+    private static bool IsSectionName(string section)
+    {
+        // Sections are one level deep. The registry reads a backslash as a path separator, so a
+        // name that contains one is refused.
+        return !string.IsNullOrEmpty(section) && section.IndexOf('\\') < 0;
+    }
+
+    private static RegistryKey GetTheSectionKey(string section, bool create)
     {
         RegistryKey theAppKey = GetTheAppKey();
+        // Without a section the caller works on the app key itself and closes it.
+        if (theAppKey == null || string.IsNullOrEmpty(section))
+        {
+            return theAppKey;
+        }
+        using (theAppKey)
+        {
+            if (!IsSectionName(section))
+            {
+                return null;
+            }
+            if (!create)
+            {
+                return theAppKey.OpenSubKey(section);
+            }
+            try
+            {
+                return theAppKey.CreateSubKey(section);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    public static string GetTheAppValue(string key, string section = null)
+    {
+        RegistryKey theAppKey = GetTheSectionKey(section, create: false);
         if (theAppKey == null)
         {
             return null;
         }
-        // A missing name gives null. A value of a non-string kind, such as a DWORD, also ends as
+        // A missing name gives null, as a missing section does above.
+        // A value of a non-string kind, such as a DWORD, also ends as
         // null through the type test below.
         object value = theAppKey.GetValue(key);
         theAppKey.Close();
@@ -65,15 +104,40 @@
         return null;
     }
 
-    public static void SaveTheAppValue(string key, string value)
+    public static string[] GetTheAppValueNames(string section = null)
     {
-        RegistryKey theAppKey = GetTheAppKey();
+        using RegistryKey theAppKey = GetTheSectionKey(section, create: false);
+        if (theAppKey == null)
+        {
+            return System.Array.Empty<string>();
+        }
+        return theAppKey.GetValueNames();
+    }
+
+    public static void SaveTheAppValue(string key, string value, string section = null)
+    {
+        RegistryKey theAppKey = GetTheSectionKey(section, create: true);
         if (theAppKey != null)
         {
             // The value is written as REG_SZ, so GetTheAppValue reads it back through its string
             // test.
             theAppKey.SetValue(key, value, RegistryValueKind.String);
             theAppKey.Close();
+        }
+    }
+
+    public static void DeleteTheAppSection(string section)
+    {
+        // Without a usable section name nothing is deleted, so the values that sit directly under
+        // the app key are never removed here.
+        if (!IsSectionName(section))
+        {
+            return;
+        }
+        using RegistryKey theAppKey = GetTheAppKey();
+        if (theAppKey != null)
+        {
+            theAppKey.DeleteSubKeyTree(section, throwOnMissingSubKey: false);
         }
     }
 
